The state-buff row over a raid enemy can drift away from what was last asked for. Icons appear one after another, and those still waiting ignore later calls: clearing or replacing the row lets old icons turn up in it, a new turn count misses them, and hiding the UI loses them for good. A request made while the UI is inactive is lost too.

The row should always match the latest request. Clearing should remove everything at once, including change effects still playing, and waiting icons should appear once the UI is shown again. Spacing and stagger stay as they are.

The root of the trouble is that the state-buff row has two halves and the class only knows about one of them. Icons that already exist sit in m_stateBuffList. Icons that are still to come exist only as suspended CreateStateBuff coroutines, one per name, each holding its own copy of the turn count, the offset and the wait. Nothing keeps a reference to those coroutines, so no later call can reach them.

ClearStateBuff shows this most plainly. It destroys what is in m_stateBuffList and empties the list, and its own comment admits that waiting coroutines add their icons afterwards. SetStateBuff begins by calling it, so replacing a row has the same hole as clearing one.

A concrete case: SetStateBuff gets three names A, B and C with a rest of 3 and no extra delay. A is created at once at offset 0, B is due at 0.5 seconds at offset 34, and C at 1.0 seconds at offset 68. At 0.2 seconds a second call asks for D alone. Under the present code A is destroyed and D appears at offset 0, but B still arrives at 0.5 and C at 1.0, and both register themselves next to D. The row then shows three buffs where one was asked for. With the new code the second call empties the waiting entries and makes the old sequence stale, so only D is ever shown.

The turn count fails in the same way. If SetStateBuffTurn(2) arrives at 0.2 seconds in that first row, it loops over m_stateBuffList, which holds only A. B and C later call SetTurn with the 3 they captured, so one row shows two different counts. The count belongs to the row and not to each icon, so I keep it in a field that SetStateBuff and SetStateBuffTurn both write, and each icon reads it when it is built. All three then show 2.

The third gap comes from Unity itself: deactivating a game object stops the coroutines running on it. If the UI is hidden at 0.7 seconds, C is gone, and showing the UI again does not bring it back. Calling SetStateBuff on an inactive object is worse, because StartCoroutine refuses to run there and the whole row is lost after the old one has already been cleared.

All three symptoms go away if the waiting icons become data. I put them in a list of small entries, each with a name, an offset and a wait, and let a single coroutine work through that list. Clearing the row means clearing the list, and resuming it means starting the coroutine again over whatever is left.

I consider driving the list from Update, since Update already positions the row every frame. I prefer the coroutine. EnemyLayerHp derives from RaidEnemyUI, and a derived class that declares its own Update would keep this one from being called. Icon creation does not depend on Update today, and I do not want to introduce that dependency. The OnEnable I need for resuming has a milder form of the same risk: if EnemyLayerHp declares its own OnEnable, only the resume step is lost there, and that still has to be checked.

For cancelling, StopCoroutine is the obvious tool, but the overloads that take a handle depend on the Unity version, and the string form ties the code to a method name. StopAllCoroutines is out, because it would also kill an element change in progress. A serial number is enough. Every clear and every start raises it, the coroutine remembers the value it was started with, and after each wait it quits if the two differ. That check also makes it safe to read the first entry after the wait, because only the coroutine holding the current serial removes entries one at a time, and emptying the list always raises the serial.

Timing should stay recognisable. Today icon i waits i * 0.5 + _time seconds from the call. In the new sequence the first entry waits _time and every later one waits 0.5 seconds after the one before it, which adds up to the same schedule, apart from a possible frame of lateness per icon because the waits are chained. A first icon with no delay is still created inside the SetStateBuff call, since a coroutine runs straight through to its first yield. A negative _time would shift the later icons slightly differently, but a negative delay has no sensible meaning here.

When the UI comes back after being hidden, the next entry waits its full wait again. I could store the remaining time, but that means tracking elapsed time every frame for at most half a second in the usual case. Starting the wait over is simple, and it keeps the staggered look instead of letting several icons pop in at once.

The change effect needs attention as well. Each icon starts at zero scale, and the effect's TimerCallback later scales it up through iTween. If the row is cleared between those moments, the icon is destroyed while the effect lives on, so its callback probably hands iTween a destroyed object, and the burst plays over an empty slot. I keep the spawned effects in a list and destroy them with the row. An effect that has already removed itself compares equal to null in Unity, so the clear skips it. The list cannot grow without limit, because it is emptied whenever a row is replaced.

What I cannot settle from this code is how TimerCallback behaves when it is deactivated halfway. If it counts in Update, it simply continues after the UI returns; if it uses a coroutine, an icon caught at that moment could stay at zero scale. That would already be so today and concerns icons that have been created, not waiting ones, so I leave it alone, but it is worth a look in TimerCallback.

One difference between a chain and independent coroutines is failure. If building one icon throws, the chain stops there, whereas today the others would still arrive. I take the entry off the list before building it, so a bad one is not retried the next time the UI is enabled and the rest can still follow then. The signatures of SetStateBuff, SetStateBuffTurn and ClearStateBuff stay the same, as does the default for _time. CreateStateBuff is private, so turning it into a plain method affects nobody else. The instantiation of RaidEnemyUI2D in RaidBattleUIBase also carries on as before, because the first OnEnable finds an empty list and does nothing.

A test should pin down the cases above in play mode. Replacing a three-icon row with a one-icon row at 0.2 seconds must leave exactly one icon after two seconds, and clearing it must leave none, with no effect objects remaining. A turn update at 0.2 seconds must reach all three icons. Hiding at 0.7 seconds and showing later must produce the third icon at offset 68, and a row requested while inactive must appear in full after activation. An undisturbed row should still sit at 0, 34 and 68 and appear about half a second apart.

@@ -4,7 +4,9 @@
  * the digit and stun-text sprites and fills the stun bar. Callers then push values through the
  * setters, which rescale or swap exSprite frames and call Commit so the change is drawn. Element
  * changes and buff icons are animated through coroutines and iTween, so their visuals land after a
- * delay. ChangeRaidEnemyPartsUI sets a parts flag that later changes HP bar scaling and where
+ * delay. Buff icons that are not due yet wait in a queue, which is dropped together with the row
+ * and resumes when the UI is shown again. ChangeRaidEnemyPartsUI sets a parts flag that later
+ * changes HP bar scaling and where
  * Update places the buff row.
  */
 using UnityEngine;
@@ -40,6 +42,15 @@
 
 		stunGauge.scale = new Vector2(1f, 1f);
 		stunGauge.Commit();
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so buff icons that were still waiting
+	/// are picked up again here. The wait of the next icon starts over.
+	/// </summary>
+	void OnEnable()
+	{
+		StartStateBuffQueue();
 	}
 
 	void Update()
@@ -331,16 +342,30 @@
 	}
 
 	/// <summary>
-	/// Destroys only icons already registered; CreateStateBuff coroutines that are still waiting
-	/// add their icons afterwards.
+	/// Empties the whole row: icons already shown, change effects still playing and icons that are
+	/// still waiting to appear.
 	/// </summary>
 	public void ClearStateBuff()
 	{
+		// 待機中のコルーチンを無効化
+		++m_stateBuffSerial;
+		m_pendingStateBuffs.Clear();
+
 		foreach (RaidBuffIcon icon in m_stateBuffList)
 		{
 			Destroy(icon.gameObject);
 		}
 		m_stateBuffList.Clear();
+
+		// 再生が終わって破棄済みのエフェクトはnull扱いになる
+		foreach (GameObject effObj in m_stateBuffEffects)
+		{
+			if (effObj != null)
+			{
+				Destroy(effObj);
+			}
+		}
+		m_stateBuffEffects.Clear();
 	}
 
 	/// <summary>
@@ -353,25 +378,41 @@
 	}
 
 	/// <summary>
-	/// Replaces the row. Icon i is placed i * 34 units to the right and appears after i * 0.5
-	/// seconds plus _time, so the third icon (i = 2) sits at 68 and waits 1.0 + _time seconds.
+	/// Replaces the row. Icon i is placed i * 34 units to the right. The first icon appears after
+	/// _time seconds and each further one 0.5 seconds after the one before it, so the third icon
+	/// (i = 2) sits at 68 and appears after about 1.0 + _time seconds. While the UI is inactive the
+	/// icons stay queued until it is shown.
 	/// </summary>
 	public void SetStateBuff(List<string> _iconList, int _rest, bool _isShowTurn, float _time = 0f)
 	{
 		ClearStateBuff();
+
+		m_stateBuffTurn = _rest;
+		m_isShowStateBuffTurn = _isShowTurn;
+
 		if (_iconList != null)
 		{
-			int i = 0;
 			foreach (string name in _iconList)
 			{
-				StartCoroutine(CreateStateBuff(name, _rest, _isShowTurn, i * 34f, i * 0.5f + _time));
-				++i;
+				int i = m_pendingStateBuffs.Count;
+				PendingStateBuff pending = new PendingStateBuff();
+				pending.name = name;
+				pending.offset = i * STATE_BUFF_INTERVAL_X;
+				pending.wait = (i == 0) ? _time : STATE_BUFF_INTERVAL_TIME;
+				m_pendingStateBuffs.Add(pending);
 			}
 		}
-	}
-
+
+		StartStateBuffQueue();
+	}
+
+	/// <summary>
+	/// Updates the icons already shown and the count that icons still waiting will start with.
+	/// </summary>
 	public void SetStateBuffTurn(int _turn)
 	{
+		m_stateBuffTurn = _turn;
+
 		foreach (RaidBuffIcon icon in m_stateBuffList)
 		{
 			icon.SetTurn(_turn);
@@ -379,16 +420,51 @@
 	}
 
 	/// <summary>
+	/// Starts showing the queued icons. Raising the serial retires any sequence started earlier, so
+	/// at most one works on the queue. An inactive object cannot run coroutines; OnEnable calls this
+	/// again in that case.
+	/// </summary>
+	void StartStateBuffQueue()
+	{
+		++m_stateBuffSerial;
+
+		if (m_pendingStateBuffs.Count == 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine(ShowPendingStateBuffs(m_stateBuffSerial));
+	}
+
+	/// <summary>
+	/// Takes the queued icons one by one, each after its own wait, and ends early once the serial
+	/// has moved on.
+	/// </summary>
+	System.Collections.IEnumerator ShowPendingStateBuffs(int _serial)
+	{
+		while (m_pendingStateBuffs.Count > 0)
+		{
+			float wait = m_pendingStateBuffs[0].wait;
+			if (wait > 0f)
+			{
+				yield return new WaitForSeconds(wait);
+
+				// 待機中に列が差し替え・クリアされた場合は終了
+				if (_serial != m_stateBuffSerial) { yield break; }
+			}
+
+			PendingStateBuff pending = m_pendingStateBuffs[0];
+			m_pendingStateBuffs.RemoveAt(0);
+			CreateStateBuff(pending.name, pending.offset);
+		}
+	}
+
+	/// <summary>
 	/// Builds one icon at zero scale with a pulsing alpha and registers it in m_stateBuffList. It
-	/// then spawns the change effect, whose TimerCallback scales the icon up to full size.
-	/// </summary>
-	System.Collections.IEnumerator CreateStateBuff(string _name, int _turn, bool _isShowTurn, float _offset, float _wait)
-	{
-		if (_wait > 0)
-		{
-			yield return new WaitForSeconds(_wait);
-		}
-		
+	/// then spawns the change effect, whose TimerCallback scales the icon up to full size. The turn
+	/// display uses the row's current values.
+	/// </summary>
+	void CreateStateBuff(string _name, float _offset)
+	{
 		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/RaidBattle/RaidStateBuff"));
 		obj.transform.parent = m_stateBuffRoot;
 		obj.transform.localPosition = Vector3.right * _offset;
@@ -397,12 +473,13 @@
 		iTween.ColorTo(obj, iTween.Hash("a", 0.5f, "time", 1f, "looptype", iTween.LoopType.pingPong));
 
 		RaidBuffIcon buff = obj.GetComponent<RaidBuffIcon>();
-		buff.Initialize(_isShowTurn);
+		buff.Initialize(m_isShowStateBuffTurn);
 		buff.SetIcon(_name);
-		buff.SetTurn(_turn);
+		buff.SetTurn(m_stateBuffTurn);
 		m_stateBuffList.Add(buff);
 
 		GameObject effObj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/RaidBattle/eff_enemy_element_change"));
+		m_stateBuffEffects.Add(effObj);
 		effObj.transform.parent = m_stateBuffRoot;
 		effObj.transform.localPosition = Vector3.right * _offset;
 		effObj.transform.localRotation = Quaternion.identity;
@@ -551,6 +628,8 @@
 	// ============================================================
 	private const float PARTS_UI_GAUGE_SCALE = 0.54f;// パーツUIの場合、HPゲージのバーの下地のサイズが違うので数値補正をかける
 	private const float PARTS_BUFF_OFFSET_X = -38f;// パーツUIの場合、バフの位置調整
+	private const float STATE_BUFF_INTERVAL_X = 34f;// バフアイコンの表示間隔(座標)
+	private const float STATE_BUFF_INTERVAL_TIME = 0.5f;// バフアイコンの表示間隔(秒)
 
 	// スタン値の最大値
 	private int m_maxStunValue = 9999999;
@@ -564,6 +643,23 @@
 
 	// フレンズバトルのバフアイコン物
 	private List<RaidBuffIcon>	m_stateBuffList = new List<RaidBuffIcon>();
+
+	/// <summary>
+	/// One icon of the state-buff row that has not appeared yet; wait counts from the moment the
+	/// icon before it appeared.
+	/// </summary>
+	private class PendingStateBuff
+	{
+		public string	name;
+		public float	offset;
+		public float	wait;
+	}
+
+	private List<PendingStateBuff>	m_pendingStateBuffs = new List<PendingStateBuff>();	// 表示待ちのアイコン
+	private List<GameObject>	m_stateBuffEffects = new List<GameObject>();	// アイコン出現エフェクト
+	private int					m_stateBuffSerial;		// 表示コルーチンの世代番号
+	private int					m_stateBuffTurn;		// 列全体の残りターン
+	private bool				m_isShowStateBuffTurn;	// 残りターンを表示するか
 	private bool				isPenaltyAnimating;
 
 	private GameObject			m_downShieldIcon;
